A number input field whose negative sign is left unset shows the sign of the current culture. The positive side has no counterpart: it shows either nothing or a fixed text someone typed in. A form that should mark positive amounts and run under several cultures has to look up the sign and assign it by hand. Please let a designer or calling code ask for the current culture's positive sign, both while editing and when painting. It must be off by default, leave the stored positive pattern untouched, and keep previously serialized infos readable.

The two sign patterns behave differently today. An unset `NegativePattern` reads as the culture's `NegativeSign`, while `_positivePattern` starts as an empty string and is only ever what somebody assigned. Both `InitializeEditingControl` and `InitializePaintHelper` copy `PositivePattern` straight onto the `NumberSignField`, so whatever text is stored is what the field gets, whichever culture the thread runs under.

The obvious symmetrical answer would be to treat an unset positive pattern as the culture's `PositiveSign`. I don't want that. Every field that never touched `PositivePattern` would suddenly show a plus sign, which changes existing forms. The default is also an empty string rather than null, and null passed to the setter becomes an empty string too, so the info cannot tell "never set" from "deliberately blank". That calls for an explicit switch, so I add a boolean property, `UseCulturePositiveSign`, with a default of false.

When the switch is on, the culture sign takes the place of `PositivePattern` entirely, instead of only filling in when the pattern is empty. A rule that depended on the pattern being blank would leave a user who turns the switch on with an old text still in place wondering why nothing happens. The `PositivePattern` property itself keeps returning its stored text, so turning the switch off again brings that text back, and code or a designer reading the property sees no surprise value that might then be written out as a literal.

The decision sits in one small private method, `ResolvePositivePattern`, and both initialization paths call it. If only one of them did, a cell could show a plus sign while painted and lose it once editing starts. The lookup goes through `Thread.CurrentThread.CurrentCulture` at the moment of copying, which matches how the paint path's comment describes the negative sign. A culture switched later therefore takes effect the next time the field is initialized, not in a control that is already set up.

Take en-US, where `PositiveSign` is "+". With `PositivePattern` left at its default, the target's `PositivePattern` receives an empty string today, and it still does with the switch off. With the switch on it receives "+". If `PositivePattern` is "▲", the target gets "▲" today and with the switch off, and "+" with the switch on, while reading `PositivePattern` from the info gives "▲" in every case.

The class holds serializable state, so the new field needs care. A plain extra field could make a binary formatter reject data written before the field existed. Marking it `OptionalField` lets such data load, with the flag left at false, which is exactly the old behaviour. That attribute needs the `System.Runtime.Serialization` import. `DefaultValue(false)` keeps the designer from writing the property out when nobody has turned it on.

For the property grid text I use a plain `Description` with a literal sentence. The localized description attribute most likely looks its key up in a resource table, and a key with no entry there would be worse than an English sentence. Whether cell types are also saved or copied property by property elsewhere still has to be checked; if they are, that code would need to learn about the new flag. The header comment says the patterns are copied onto the field, so it gets a sentence about the exception.

Tests should pin down both initialization paths with the switch off and on, with a blank and a non-blank `PositivePattern`. A cloned culture whose `PositiveSign` is set to something unusual, such as "plus", proves that the value comes from the thread's culture and not from a hard-coded character. One more case should turn the switch on and off again and confirm that the stored pattern returns, and that the negative pattern is the same throughout. A null or wrongly typed target still fails on the first assignment, as it does now.

@@ -2,11 +2,13 @@
  * Holds the positive and negative sign patterns of a number input field and copies them onto a
  * NumberSignField for editing or painting. PositivePattern defaults to an empty string, an unset
  * NegativePattern reads as the culture's NegativeSign, and null passed to either setter becomes an
- * empty string. The info cannot create its own field, so the caller supplies one.
+ * empty string. With UseCulturePositiveSign on, the field receives the culture's PositiveSign in
+ * place of PositivePattern. The info cannot create its own field, so the caller supplies one.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 using System.Threading;
 using GrapeCity.Win.Spread.InputMan.CellType.Design;
@@ -18,6 +20,10 @@
     {
         private string _negativePattern;
         private string _positivePattern = "";
+
+        // Optional, so that data serialized before this field existed still loads; it is then false.
+        [OptionalField]
+        private bool _useCulturePositiveSign;
 
         /// <summary>
         /// The constructor is internal, so only this assembly can create this info.
@@ -72,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the field shows the PositiveSign of the current culture in place
+        /// of PositivePattern. PositivePattern itself keeps and returns its stored text.
+        /// </summary>
+        [Description("Shows the positive sign of the current culture in place of PositivePattern.")]
+        [DefaultValue(false)]
+        public bool UseCulturePositiveSign
+        {
+            get { return _useCulturePositiveSign; }
+            set { _useCulturePositiveSign = value; }
+        }
+
+        /// <summary>
+        /// Returns the positive pattern that the field has to show.
+        /// </summary>
+        private string ResolvePositivePattern()
+        {
+            if (_useCulturePositiveSign)
+            {
+                // For example "+" under en-US.
+                return Thread.CurrentThread.CurrentCulture.NumberFormat.PositiveSign;
+            }
+            return PositivePattern;
+        }
+
         internal override void InitializeEditingControl(object numberSignFieldValue)
         {
             base.InitializeEditingControl(numberSignFieldValue);
@@ -79,7 +110,7 @@
             // The argument must be a NumberSignField; any other type gives null from the as-cast,
             // and the next line throws.
             NumberSignField numberSignField = numberSignFieldValue as NumberSignField;
-            numberSignField.PositivePattern = PositivePattern;
+            numberSignField.PositivePattern = ResolvePositivePattern();
             numberSignField.NegativePattern = NegativePattern;
         }
 
@@ -89,8 +120,8 @@
 
             NumberSignField numberSignField = numberSignFieldValue as NumberSignField;
             // Copies the resolved values, so an unset negative pattern reaches the target as the
-            // culture sign at copy time.
-            numberSignField.PositivePattern = PositivePattern;
+            // culture sign at copy time, as does the positive one under UseCulturePositiveSign.
+            numberSignField.PositivePattern = ResolvePositivePattern();
             numberSignField.NegativePattern = NegativePattern;
         }
 
